Some deleted-item records either hit the wrong row or never apply. A key value that itself contains an equals sign is cut short at that sign, so a shorter key is looked up and an unrelated item could be flagged as deleted. A key held in an enum, Guid, DateTimeOffset or TimeSpan property cannot be converted at all, so its record fails on every run. Key values should be used in full, and those four kinds should work, nullable or not. An identifier part without an equals sign should fail with a message naming that part. Other keys must keep matching as they do today.

The deletion step depends on turning a record's identifier text into a predicate that picks out exactly one row. That text has the form "A=1///B=x", and the present code handles it in two steps: it splits the text into field names and values, then converts each value to the type of the mapped property. Both steps have a gap, and the two gaps fail in different ways.

The first gap is in the splitting. Each part goes through Split('=') and only elements zero and one are kept. This is right as long as the value holds no equals sign. When it does hold one, everything from the second sign onward disappears without an error, because nothing checks how many pieces came back.

Take an identifier "Code=AB=12". Under the present lines the part becomes three pieces, "Code", "AB" and "12", and the dictionary holds Code with "AB". The predicate then asks for the row in this organization whose Code is "AB". If there is none, the record fails and stays pending. If there is one, the wrong entity is found and flagged. With the new lines the field is Code and the value is "AB=12", which is what the identifier says.

That second outcome is what makes this worth fixing properly. A failed lookup is logged and can be tried again, but a wrong match looks like a success. The organization restriction narrows the damage to one organization, yet it does nothing to tell a short code from a longer one that starts with it.

The second gap is in the conversion. The present code hands the text to Convert.ChangeType with the property's underlying type. That works for strings, numbers and the other types that a string can convert itself to, but a string has no such conversion to Guid, DateTimeOffset, TimeSpan or a concrete enum type. For those the call throws InvalidCastException whatever the text is, so even a perfectly formed key can never be matched.

For example, with a Guid property called Key, "Key=3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws under the present lines before any query is built. The catch block takes it, the record is left unprocessed, and the next run fails the same way. Under the new lines the text is parsed into a Guid and compared with the property like any other value. Whether the mapped models use each of these types as a key today I still have to check, but the code accepts any mapped property, so the gap belongs here.

For the splitting, I look for the first equals sign in each part and take everything after it as the value. Field names are matched against source member names, and a member name cannot contain that sign, so the first one is always the separator. Using LastIndexOf would be wrong for the same reason. The "///" separator stays as it is: a value containing it is ambiguous in this format, and guessing at a continuation could bring back the very mismatches I want to remove.

A part with no equals sign fails today because index one does not exist, which gives an index error that says nothing about the data. I throw a FormatException that quotes the offending part instead. It reaches the same catch block, so the record is still logged and skipped. Only something that calls the query builder directly would notice the different exception type. A repeated field name still throws, because Dictionary.Add refuses it just as ToDictionary does.

For the conversion, I considered replacing Convert.ChangeType altogether with type converters. That would cover the missing types in one call, but it would also change how numbers and dates that convert today are read, since ChangeType without a provider uses the current culture. I do not want a key that matches now to stop matching. So the four missing kinds get their own branches ahead of the existing call, and everything else still goes through Convert.ChangeType exactly as before.

The new branches should not depend on the machine they run on. TimeSpan and DateTimeOffset are parsed with the invariant culture, and a DateTimeOffset text without an offset is taken as UTC rather than local time; otherwise the same record could match on one server and miss on another. If the source writes local times without an offset, that choice is wrong for it, so it has to be checked against real identifiers. Enum.Parse accepts both a member name and its number, which suits us because I do not know which form the sender uses.

Empty values keep their meaning. "B=" yields an empty string in both versions, and that becomes a null constant typed as the property. For a property that cannot be null, such as a plain int, Expression.Constant still rejects the null and the record fails. I also keep unwrapping nullable types before choosing a branch, and typing the constant with the full property type, so that "7" against an int? still gives 7 and a Guid? works the same way as a Guid.

With the extra branches, the loop body would become hard to read, so I move the comparison for a single field into a method of its own and leave the loop to join the results. The mapping lookups move with it and keep their Single calls, so a missing or ambiguous map still throws. The query builder keeps its name, parameters and return type, and the constructor is not touched, which matters because a test resolves this processor from the container as an IServiceRunner and checks its concrete type.

Records that are still pending because of an unconvertible key should go through on the next run without any intervention, given that unresolved ones are left unprocessed. Items that were already flagged through a shortened key are another matter: nothing here finds or restores them, and I would rather say so than suggest that this repairs past data.

Tests can work on the expression that the query builder returns, without a database. They should pin that "Code=AB=12" compares with the whole "AB=12", that "A=1///B=x" still gives the same two comparisons, and that a Guid, an enum by name and by number, a TimeSpan and an offset-less DateTimeOffset each produce a constant of the right type, with at least one nullable property among them. They should also check that a part like "Code" throws a FormatException containing that text, and that an empty value for a nullable property still compares with null.

@@ -4,10 +4,14 @@
  * record's type name and builds a predicate from its unique identifier. It then loads the single
  * matching entity, flags it Deleted, marks the record Processed and saves both. A record whose
  * entity cannot be resolved is logged and left unprocessed, so a later run picks it up again.
+ * Identifier values may themselves contain '=', and may belong to enum, Guid, DateTimeOffset and
+ * TimeSpan properties as well as to the types that Convert.ChangeType supports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,6 +32,10 @@
     public class SeltaZaUploadProcessor :
         UploadProcessorServiceRunner<SeltaZaUploadProcessorConfig>
     {
+        // A unique identifier has the form "A=1///B=x".
+        private const string IdentifierPartSeparator = "///";
+        private const char IdentifierValueSeparator = '=';
+
         [ImportingConstructor]
         public SeltaZaUploadProcessor(
             [Import("serviceConfiguration")] ServiceConfigurationBase serviceConfiguration,
@@ -65,9 +73,9 @@
 
                     try
                     {
-                        // Any failure, such as an unknown type name, a malformed identifier, or
-                        // zero or several matching rows, lands here. The reflective call wraps
-                        // exceptions from Single in a TargetInvocationException.
+                        // Any failure, such as an unknown type name, a malformed identifier, a value
+                        // that does not fit its property, or zero or several matching rows, lands here.
+                        // The reflective call wraps exceptions from Single in a TargetInvocationException.
                         recordToBeDeleted = GetRecordToBeDeletedAsync(record.TypeName, record.UniqueIdentifier, nonTrackedContext);
                     }
                     catch (Exception ex)
@@ -116,11 +124,8 @@
 
         internal LambdaExpression DeconstructUniqueIdentifierAndCreateQuery(Type sourceType, Type targetType, string uniqueIdentifier)
         {
-            // The identifier has the form "A=1///B=x", which becomes {A:"1", B:"x"}. A part
-            // without '=' or a repeated key throws here.
-            var identifierFields = uniqueIdentifier.Split(new[] { "///" }, StringSplitOptions.None)
-                .Select(p => p.Split('='))
-                .ToDictionary(p => p[0], p => p[1]);
+            // A part without '=' or a repeated key throws here.
+            var identifierFields = ParseUniqueIdentifier(uniqueIdentifier);
 
             var tuple = Expression.Parameter(targetType);
 
@@ -132,21 +137,7 @@
             foreach (var pair in identifierFields)
             {
 
-                // Source field names are translated to destination property names through the
-                // AutoMapper map. Exactly one type map for the source type, and exactly one
-                // property map with that source member name, must exist.
-                var typeMap = Mapper.ConfigurationProvider.GetAllTypeMaps().Single(s => s.SourceType == sourceType);
-                var propMap = typeMap.PropertyMaps.Single(s => s.SourceMember?.Name == pair.Key);
-
-                MemberExpression prop = Expression.Property(tuple, propMap.DestinationMember.Name);
-
-                // An empty value becomes a null constant. Otherwise the text is converted to the
-                // property's underlying type, so "7" for an int? property becomes 7.
-                var constantExpressionValue = string.IsNullOrEmpty(pair.Value) ? null : Convert.ChangeType(pair.Value, Nullable.GetUnderlyingType(prop.Type) ?? prop.Type);
-
-                // Typing the constant as prop.Type keeps both sides identical for nullable
-                // properties, which Expression.Equal requires.
-                var eq = Expression.MakeBinary(ExpressionType.Equal, prop, Expression.Constant(constantExpressionValue, prop.Type));
+                var eq = CreateFieldComparison(sourceType, tuple, pair.Key, pair.Value);
 
                 // For "A=1///B=x" the result is (OrganizationId == org) && (A == 1) && (B == "x").
                 andExpression = Expression.MakeBinary(ExpressionType.AndAlso, andExpression, eq);
@@ -154,6 +145,71 @@
             }
 
             return Expression.Lambda(andExpression, tuple);
+        }
+
+        private static Dictionary<string, string> ParseUniqueIdentifier(string uniqueIdentifier)
+        {
+            var fields = new Dictionary<string, string>();
+
+            foreach (var part in uniqueIdentifier.Split(new[] { IdentifierPartSeparator }, StringSplitOptions.None))
+            {
+                // Only the first '=' ends the field name, so "B=x=y" is field B with value "x=y".
+                var separatorIndex = part.IndexOf(IdentifierValueSeparator);
+
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException($"The identifier part '{part}' has no '{IdentifierValueSeparator}' after its field name.");
+                }
+
+                fields.Add(part.Substring(0, separatorIndex), part.Substring(separatorIndex + 1));
+            }
+
+            return fields;
+        }
+
+        private BinaryExpression CreateFieldComparison(Type sourceType, ParameterExpression tuple, string fieldName, string fieldText)
+        {
+            // Source field names are translated to destination property names through the
+            // AutoMapper map. Exactly one type map for the source type, and exactly one
+            // property map with that source member name, must exist.
+            var typeMap = Mapper.ConfigurationProvider.GetAllTypeMaps().Single(s => s.SourceType == sourceType);
+            var propMap = typeMap.PropertyMaps.Single(s => s.SourceMember?.Name == fieldName);
+
+            MemberExpression prop = Expression.Property(tuple, propMap.DestinationMember.Name);
+
+            // Typing the constant as prop.Type keeps both sides identical for nullable
+            // properties, which Expression.Equal requires.
+            var constant = Expression.Constant(ConvertIdentifierValue(fieldText, prop.Type), prop.Type);
+
+            return Expression.MakeBinary(ExpressionType.Equal, prop, constant);
+        }
+
+        private static object ConvertIdentifierValue(string text, Type propertyType)
+        {
+            // An empty value is compared as null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Convert.ChangeType cannot turn text into the next four kinds of type. They are
+            // parsed independently of the machine's culture and time zone.
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+
+            if (valueType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (valueType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // For example, "7" for an int? property becomes 7.
+            return Convert.ChangeType(text, valueType);
         }
 
         public override SourceTargetTypePair GetSourceTargetTypePair(string sourceTypeName)
